The painting preview can only move forward. The single page-right input dissolves to the next painting and wraps at the end, but nothing can step back. Other code that drives the preview, such as the fan-art painting flow, has no way to ask for the previous painting. With many paintings, a player who overshoots has to cycle through the whole list to get back. The preview should allow stepping backward as well as forward from code, with the same dissolve, the same wraparound in both directions and the same rule that requests during a transition are ignored. The existing page-right behaviour must stay exactly as it is.

The component subscribes `Repaint` to `UIManager.Instance.UIPageRightDown` in `Awake`. `Repaint` returns early if `_repainting` is set. Otherwise it sets the flag and starts `ChangePainting`. That coroutine dissolves the sprite from 1 down to -1, increments `CurrentPainting`, resets it to 0 when it reaches `_paintings.Count`, swaps the sprite and author text, and dissolves back from -1 to 1. Movement is hard-wired to forward: the coroutine takes no argument and the only change to the index is `CurrentPainting++`. Neither `Repaint` nor the coroutine is public, so no other code can start a transition at all.

The creating code already reads and writes `CurrentPainting` directly. It assigns it before `Start` and reads it back later. The obvious workaround for going backward would be to decrement that field from outside. That would skip the dissolve, skip the `_repainting` guard, and leave the sprite and text stale until something else redraws them. It could also race with a transition that is running and then increment the same field. Stepping has to live inside this class, next to the guard and the animation.

I will give the coroutine a direction and keep the whole dissolve sequence unchanged. `ChangePainting(int direction)` replaces the increment with `CurrentPainting += direction`. Both dissolve loops, the final `SetFloat("_Disolve", 1)` and the clearing of `_repainting` stay exactly as they are. The forward and backward transitions then look identical, which is what a player expects from a paging control.

The guard moves into a private `Step(int direction)`. It does what `Repaint` did before: return if `_repainting`, otherwise set it and start the coroutine with the direction. Two public entry points sit on top of it, `ShowNextPainting()` calling `Step(1)` and `ShowPreviousPainting()` calling `Step(-1)`. `Repaint` stays private, keeps its parameterless signature so the event subscription and unsubscription in `Awake` and `OnDestroy` still match, and simply calls `ShowNextPainting()`. The page-right path therefore runs through the same guard and coroutine with a step of 1. That is the old behaviour.

I considered making `Step` public with an arbitrary integer. The wraparound would then need a general modulo, and callers could jump by amounts the guard comment does not describe. Two named methods keep the rule "one request moves exactly one painting" true. The wrap logic only ever sees -1 or +1. If a caller later needs to jump to a specific index, that is a separate feature with its own design questions.

Wraparound gets a second branch. The existing check `CurrentPainting >= _paintings.Count` resets to 0. I am adding `else if (CurrentPainting < 0)`, which sets `_paintings.Count - 1`. Because the direction is always ±1 and the index starts in range, one branch is enough in each direction and no modulo is needed.

Take three paintings. Today, from index 2, a page-right press gives 3, which wraps to 0, and there is no other move. With the new lines the same press still gives 3, then 0. A call to `ShowPreviousPainting()` from index 0 gives -1, which the new branch turns into 2. From index 1 it gives 0, which passes both checks untouched. The comment that carries the three-painting example is updated to show both directions, and the header comment now mentions the two public methods alongside the page-right event.

The guard comment currently says one press advances exactly one painting. Backward steps are also ignored mid-transition, and a call is not a press, so I reword it to say one request moves exactly one painting. A backward request that arrives during a forward transition is dropped, just as a second right press is today. I think that is the right behaviour: queueing opposite directions would make the preview flicker back and forth. There is one edge I am not changing. With an empty `_paintings` list, `Start` would already fail on index 0, so the new `Count - 1` branch adds no new failure mode.

Nothing a caller relies on changes. `CurrentPainting` stays a public field with the same name and type, so the fan-art code can keep assigning it before `Start` and reading it afterwards. The component is still a `NetworkBehaviour` with the same serialized fields, so existing prefabs and scenes deserialize as before. The only visible additions are the two public methods.

A test should pin down that with three paintings a backward step from 0 lands on 2 and a forward step from 2 lands on 0. It should check that the sprite and author match the new index once the coroutine finishes. It should also check that a second request of either direction, made while `_repainting` is true, leaves the index moved by only one. Because the dissolve uses `Time.unscaledDeltaTime`, such a test can advance frames with `Time.timeScale` at zero and still see the transition complete.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of _paintings with its author. Whenever UIManager raises UIPageRightDown, it
  * dissolves the sprite out, advances CurrentPainting with wraparound, and dissolves the new one
- * in. The code that creates it sets CurrentPainting before Start and may read it back while the
- * preview exists.
+ * in. Other code can step forward or back the same way through ShowNextPainting and
+ * ShowPreviousPainting. The code that creates it sets CurrentPainting before Start and may read
+ * it back while the preview exists.
  */
 using AlleNex.Utilities;
 using System.Collections;
@@ -45,14 +46,35 @@
 
     private void Repaint()
     {
-        // Presses during a transition are ignored, so one press advances exactly one painting.
+        ShowNextPainting();
+    }
+
+    /// <summary>
+    /// Dissolves to the next painting, wrapping from the last one to the first.
+    /// </summary>
+    public void ShowNextPainting()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Dissolves to the previous painting, wrapping from the first one to the last.
+    /// </summary>
+    public void ShowPreviousPainting()
+    {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        // Requests during a transition are ignored, so one request moves exactly one painting.
         if (_repainting) return;
 
         _repainting = true;
-        StartCoroutine(ChangePainting());
+        StartCoroutine(ChangePainting(direction));
     }
 
-    private IEnumerator ChangePainting()
+    private IEnumerator ChangePainting(int direction)
     {
         float t = 1;
         float animationLerp = 0;
@@ -68,12 +90,17 @@
             yield return null;
         }
         t = -1;
-        CurrentPainting++;
+        CurrentPainting += direction;
 
-        // Example with three paintings: from index 2 it becomes 3 and wraps to 0.
+        // Example with three paintings: stepping forward from index 2 gives 3 and wraps to 0;
+        // stepping back from index 0 gives -1 and wraps to 2.
         if(CurrentPainting >= _paintings.Count)
         {
             CurrentPainting = 0;
+        }
+        else if (CurrentPainting < 0)
+        {
+            CurrentPainting = _paintings.Count - 1;
         }
 
         _spriteRenderer.sprite = _paintings[CurrentPainting].sprite;
